When the progress dialog reports an error, the label shows a shortened message: the first single-quoted part, often a file name, is stripped, and for exceptions only the message is kept. Nobody can see the full text or the exception type, and nothing can be copied for a support request. After an error the dialog should let the user expand it to read the complete error text in a scrollable, read-only area, collapse it again, and copy that text with Ctrl+C. The short label, the close button and the rest of the dialog's behaviour must stay as they are.

The dialog has two states, and the caption of its single button tells them apart. While work runs, the button reads "中止" and a click or Return raises CancelEvent. After SetError, the caption becomes "閉じる", the progress bar stops as a full block bar, the label turns red, and a click, Return or Escape closes the form through the hiding Close method.

SetError(String) writes the label as "【Error】 " followed by the message after a regex has taken out the first single-quoted part and the spaces around it. The comment beside it gives the intended result: "Could not find file 'data.txt'." becomes "Could not find file.". SetError(Exception) passes only ex.Message on. That keeps the label short enough for a 280-pixel label on a 320-wide form. But the removed part is often exactly what the user needs, such as the file name, and the exception type and stack trace never appear anywhere. The dialog is the only place where the error surfaces, so that information is lost.

I do not want to change what the label says. The relisting test asserts the exact label text "【Error】 指定されたオークションは再出品できません。", and the short form suits the fixed layout. So the full text goes into a separate, optional place: a read-only, multiline, scrollable TextBox under the buttons. It stays hidden until the user asks for it through a second button, "詳細". That button appears only in the error state, and its caption switches to "詳細を隠す" while the details are open. Ctrl+C in the error state copies the whole detail text to the clipboard, so the user can paste it without selecting anything.

Widening the label, letting it wrap, or dropping the regex would all alter the visible error text and break the layout or the test, so I rule them out. A MessageBox with the full text would pop a second modal window over a dialog that already blocks user closes. Putting the details inside the same form keeps one window and one close path.

The form is held at a fixed size by setting MinimumSize and MaximumSize to the same value. Close already restores 320×140 with the chained assignment, evaluated right to left: Size first, then MaximumSize, then MinimumSize. To grow and shrink safely I add a single SetDetailVisible(bool) that uses two sizes, CompactSize at 320×140 and ExpandedSize at 320×300. When growing, it sets MaximumSize before MinimumSize. When shrinking, it sets MinimumSize first. Either way the pair never describes an empty range, and Size is assigned last. The height difference of 160 fits a 150-high box placed at (12, 98): the non-client part is 39 pixels (140 minus the client height of 101), so the expanded client area is about 261 high and the box ends at 248. I keep the width, so the label and the anchored progress bar do not move.

Close then calls SetDetailVisible(false) in place of the chained size line. The end result is still a 320×140 form with equal minimum and maximum, so nothing a caller sees changes at close. The details are also folded away first, which matters if the same instance is shown again.

Button placement needs the most care. Today SizeChanged centres the one button: 320 wide minus 75 over two gives Left 122. SetError makes the second button visible without changing the size, so SizeChanged would not fire and the buttons would sit at their designer positions. I move the centring into LayoutButtons and call it from SizeChanged, from SetError, and from Load. LayoutButtons follows the file's rule that the caption holds the state. When the caption is "閉じる", it centres the two 75-wide buttons as a pair with a 6-pixel gap: (320 − 75 − 6 − 75) / 2 = 82, so the close button sits at 82 and the detail button at 163. Otherwise it keeps today's formula, which gives 122. I test the caption rather than detailButton.Visible, because Visible reads false while the form itself is not yet shown.

I also track whether the details are open in a detailShown field instead of reading detailBox.Visible, for the same reason. Load resets everything: it hides the detail button, clears the box, folds the details and lays out the buttons. Load already resets the label colour and the caption, and ReSubmitForm keeps one ExForm instance in a field, so the dialog can probably be loaded more than once.

For the text itself, SetError(String) puts the unmodified error string into the box. SetError(Exception) still calls SetError(ex.Message), then replaces the box text with ex.ToString(), which carries the type, the message and the stack trace. For a FileNotFoundException with the message "Could not find file 'data.txt'.", the label reads "【Error】 Could not find file." today and after the change. Today that is all the user gets. Afterwards, pressing "詳細" shows the full "System.IO.FileNotFoundException: Could not find file 'data.txt'." line with its stack trace. For a plain string error such as "指定されたオークションは再出品できません。", the label is unchanged, and the box holds the same sentence because nothing was quoted.

For keyboard support, ExForm_KeyDown gains a Ctrl+C check in the "閉じる" branch, placed before the Return and Escape check so the copy never closes the form. CopyDetail skips the call when the box is empty, because Clipboard.SetText rejects an empty string. I wire the detail button's KeyDown to the same handler that the main button uses, so Escape, Return and Ctrl+C behave the same whichever button has focus. Clicking "詳細" moves focus to that button, and without this wiring Escape would stop closing the form. I leave the TextBox's own KeyDown unwired on purpose. When the user selects part of the text, the box's native Ctrl+C copies just that selection, which is what someone selecting text expects.

Before the error, nothing is new for the user. The detail button is hidden, Escape still does nothing, and Return still cancels. After the error, the main button keeps its caption and its close behaviour, so PerformClick in the relisting test still reaches Close. The public fields label, progressBar and button keep their names and types, the constructors are untouched, and CancelEvent fires exactly as before. ReSubmitForm disables exForm.button directly, and that still works because button stays public.

The designer part gains the two controls. The detail button gets TabIndex 3 and starts at (196, 69) with Visible false. LayoutButtons repositions it anyway. The box gets TabIndex 4 and is Multiline, ReadOnly, with both scroll bars, no word wrap and Visible false. I give the box no anchors beyond the default. The form's width never changes, and a Bottom anchor would stretch the hidden box whenever the height switches. Both controls are added to Controls next to the existing ones. The header comment changes from "one button" to a main button plus the optional details, so it stays accurate.

A test should pin down several things. After SetError with a quoted message, the label still shows the shortened text while the detail text contains the quoted part. Clicking the detail button makes the form 320×300 and clicking again returns it to 320×140. After SetError(Exception), the detail text starts with the exception type name. Close from the expanded state still ends at 320×140. Ctrl+C in the cancel state copies nothing and raises nothing.

@@ -1,9 +1,11 @@
 /*
- * A small fixed-size progress dialog with a message label, a marquee progress bar and one button
+ * A small fixed-size progress dialog with a message label, a marquee progress bar and a main button
  * that first cancels and, after SetError, closes. The button caption holds the state. The cancel
  * caption disables the button and raises CancelEvent, and the caption set by SetError closes the
- * form. FormClosing cancels user close attempts until the ExForm Close method clears
- * blockUserClose. While the form is shown, the static Instance refers to it.
+ * form. After SetError a second button shows or hides a read-only area with the full error text,
+ * which the label shortens, and Ctrl+C copies that text. FormClosing cancels user close attempts
+ * until the ExForm Close method clears blockUserClose. While the form is shown, the static
+ * Instance refers to it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         public ExLabel label;
         public ProgressBar progressBar;
         public Button button;
+        private Button detailButton;
+        private TextBox detailBox;
+
+        // The dialog keeps a fixed size; showing the error details switches to the taller one.
+        private static readonly Size CompactSize = new Size(320, 140);
+        private static readonly Size ExpandedSize = new Size(320, 300);
+        private bool detailShown = false;
 
         public ExForm()
         {
@@ -59,6 +68,10 @@
 
             label.ForeColor = Color.Black;
             button.Text = "中止";
+            detailButton.Visible = false;
+            detailBox.Text = String.Empty;
+            SetDetailVisible(false);
+            LayoutButtons();
 
             CenterToParent();
         }
@@ -87,6 +100,8 @@
         public void SetError(Exception ex)
         {
             SetError(ex.Message);
+            // The label keeps only the shortened message; the details also carry the type and stack trace.
+            detailBox.Text = ex.ToString();
         }
 
         public void SetError(String error)
@@ -99,6 +114,10 @@
             // The regex drops the first single-quoted part and the spaces around it, so "Could not
             // find file 'data.txt'." becomes "Could not find file.".
             label.Text = "【Error】 " + Regex.Replace(error, @"(?<pre>.*?)\s*(?<msg>'.+?')\s*(?<post>.*?)", "${pre}${post}");
+            // The details keep the message as given, including the quoted part the label drops.
+            detailBox.Text = error;
+            detailButton.Visible = true;
+            LayoutButtons();
         }
 
         /// <summary>
@@ -108,7 +127,7 @@
         new public void Close()
         {
             button.Enabled = true;
-            MinimumSize = MaximumSize = Size = new Size(320, 140);
+            SetDetailVisible(false);
             blockUserClose = false;
             base.Close();
         }
@@ -134,16 +153,74 @@
             }
         }
 
+        private void detailButton_Click(object sender, EventArgs e)
+        {
+            SetDetailVisible(!detailShown);
+        }
+
+        private void SetDetailVisible(bool visible)
+        {
+            detailShown = visible;
+            detailBox.Visible = visible;
+            detailButton.Text = visible ? "詳細を隠す" : "詳細";
+
+            // MinimumSize and MaximumSize are pinned to the same value, so growing sets the
+            // maximum first and shrinking sets the minimum first.
+            Size size = visible ? ExpandedSize : CompactSize;
+            if (visible)
+            {
+                MaximumSize = size;
+                MinimumSize = size;
+            }
+            else
+            {
+                MinimumSize = size;
+                MaximumSize = size;
+            }
+            Size = size;
+        }
+
+        private void CopyDetail()
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (detailBox.Text.Length > 0)
+            {
+                Clipboard.SetText(detailBox.Text);
+            }
+        }
+
+        private void LayoutButtons()
+        {
+            const int gap = 6;
+            if (button.Text.Equals("閉じる"))
+            {
+                // Centers both buttons as a pair: a 320-wide form and two 75-wide buttons give
+                // Left 82 and 163.
+                int left = (this.Width - button.Width - gap - detailButton.Width) / 2;
+                button.Left = left;
+                detailButton.Left = left + button.Width + gap;
+            }
+            else
+            {
+                // Centers the button: a 320-wide form and a 75-wide button give Left 122.
+                button.Left = (this.Width - button.Width) / 2;
+            }
+        }
+
         private void ExForm_SizeChanged(object sender, EventArgs e)
         {
-            // Centers the button: a 320-wide form and a 75-wide button give Left 122.
-            button.Left = (this.Width - button.Width) / 2;
+            LayoutButtons();
         }
 
         private void ExForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (button.Text.Equals("閉じる"))
             {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyDetail();
+                    return;
+                }
                 if (e.KeyCode == Keys.Return ||
                     e.KeyCode == Keys.Escape)
                 {
@@ -176,6 +253,8 @@
             this.label = new Utilities.ExLabel();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.button = new System.Windows.Forms.Button();
+            this.detailButton = new System.Windows.Forms.Button();
+            this.detailBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.label.Location = new System.Drawing.Point(12, 13);
             this.label.Name = "label";
@@ -200,12 +279,38 @@
             this.button.Click += new System.EventHandler(this.button_Click);
             this.button.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExForm_KeyDown);
             //
+            // detailButton
+            //
+            this.detailButton.Location = new System.Drawing.Point(196, 69);
+            this.detailButton.Name = "detailButton";
+            this.detailButton.Size = new System.Drawing.Size(75, 23);
+            this.detailButton.TabIndex = 3;
+            this.detailButton.Text = "詳細";
+            this.detailButton.UseVisualStyleBackColor = true;
+            this.detailButton.Visible = false;
+            this.detailButton.Click += new System.EventHandler(this.detailButton_Click);
+            this.detailButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExForm_KeyDown);
+            //
+            // detailBox
+            //
+            this.detailBox.Location = new System.Drawing.Point(12, 98);
+            this.detailBox.Multiline = true;
+            this.detailBox.Name = "detailBox";
+            this.detailBox.ReadOnly = true;
+            this.detailBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.detailBox.Size = new System.Drawing.Size(280, 150);
+            this.detailBox.TabIndex = 4;
+            this.detailBox.Visible = false;
+            this.detailBox.WordWrap = false;
+            //
             // ExForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 12.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 101);
             this.ControlBox = false;
+            this.Controls.Add(this.detailBox);
+            this.Controls.Add(this.detailButton);
             this.Controls.Add(this.button);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label);
